A high bot settles on a race plan once, from the heroes it owns and the offers it sees at that moment. As its roster grows there is no sound way to ask whether that plan still fits: choosing again drops the old plan for any better total, counts passing shop offers and draws from the player's rng. Callers should be able to reconsider a plan against owned heroes only and keep it, with no rng draw, unless another leads by a clear margin, 2 by default and adjustable. A switch should retain as much of the old plan as possible. First-time choice and scoring must stay as they are.

ChoosePlan does everything in one pass today. It builds a list of candidate plans, gathers the distinct ids of owned heroes and non-empty offers, totals each plan from those ids, keeps the plans tied for the highest total and picks one with the player's rng. It takes only the player, so it has no notion of a plan already being followed.

That is fine for a first choice. The simulation calls it when a player has no stored turn entry and keeps the result there, so a bot probably follows its first plan for as long as the entry lives. How long that is still has to be checked, but the evaluation should be able to answer the follow-up question either way: given what this bot now owns, is the plan still right?

Calling ChoosePlan again is the obvious shortcut, and it is a poor one. Any lead above 0.001 replaces the old plan, so a bot would swing with every purchase. Even when the old plan is among the best, the tie pick may return a different one. And every call goes through Randomness.Range with the player's rng, so merely asking could shift whatever random results follow for that player.

Offers are the second trouble. An offered id that the player does not own is worth 1 plus 0.4 times its rarity, nearly as much as a fresh one-star hero, which gains 0.5 more. For an opening choice that is useful, since there may be little else to go on. For a revision it is misleading, because an offer is not a commitment. I therefore judge a revision on owned heroes alone and leave the offers in the first choice.

The new entry point is RevisePlan, which takes the player, the current plan and an optional margin. It finds the best total over all candidate plans, values the current plan in the same way, and returns the current array itself when the lead is no larger than the margin. On that path nothing is drawn from the rng, so a caller may ask as often as it likes.

The default margin needs a reason, and the value formula supplies one. A new hero of rarity 1 at one star is worth 1 + 0.4 + 0.5, which is 1.9. With PlanSwitchMargin at 2, one such hero cannot overturn a plan by itself, while a second one or a few stars can. A rarer hero can pass the margin alone, which seems right. Callers who want a more stubborn or more fickle bot pass their own number.

Take a bot with two one-star heroes of rarity 1 in race A, following two each of A, B and C. On owned heroes that plan is worth 3.8. It buys one one-star hero of rarity 1 in race D. A plan with A and D is now worth 5.7. Choosing afresh under the present lines, with no offers, abandons the old plan, because 5.7 is more than 0.001 above 3.8. The revision sees a lead of 1.9, below 2, and hands the old array back.

Now let the bot own two different D heroes of rarity 1, each at two stars. They are worth 2.4 each, so a plan with A and D reaches 8.6 against 3.8, and the lead of 4.8 justifies a switch. Several plans tie here, because any third race without owned heroes adds nothing. A plain random pick could land on a race the bot never aimed for, although B or C would score the same.

So among the tied plans I keep those that share the most with the current one before the rng decides. In that example, A with D and B shares four places with the old plan, as does A with D and C, while A with D and some fifth race shares only two. The random pick then runs between the first two. The total still comes first; the overlap only settles ties.

Measuring that overlap is the same sum of race-by-race minimums that Progress and Score each write out already. Rather than add a third loop, I move it into one private helper, Overlap, and let all three use it. Progress still feeds it the unique-hero counts of the field, and Score still feeds it the counts member after Potential has run, so the integers they produce, and the score formula built on them, do not move.

For the plan search itself I separate three things that sit together now: listing the candidates, valuing one plan, and collecting the best ones. Valuing has to stand alone because the current plan needs a total even when it is not among the best. Copying the formula into the new method would be shorter at first, but the two copies could drift apart, and a margin between totals from different formulas means nothing.

ChoosePlan keeps its signature and its result. It builds the ids from heroes followed by offers, with empty offers dropped and duplicates removed, just as before; it walks the candidates in the same order with the same tie width, and makes its single draw at the end. That matters because the same player state has to lead to the same plan and leave the rng in the same place. An overload of ChoosePlan with a current plan would be possible, but the two differ on offers and on the rng, so a separate name is more honest.

The edge cases mostly fall out of the comparison. A bot with no heroes gives every plan zero, so the current plan stays. A margin of zero or below is raised to the tie width of 0.001, otherwise an equal plan could displace the old one through rounding. A lead exactly equal to the margin also keeps the plan, since only a larger one counts. If there were no candidates at all, the best total would remain at float.MinValue and the current plan would be returned.

Tests should pin down both examples: the 1.9 lead returns the same array with the rng untouched, and the 4.8 lead returns a plan that holds D and still shares four places with the old one. A further case should put strong heroes of another race only in the offers and expect no switch, and one should pass a smaller margin and see the first example flip. For ChoosePlan, a fixed rng state should give the same plan and the same following state as before. Nothing calls the revision yet, so when the simulation should ask is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Scores possible hero lineups for a bot. Coverage estimates how much of the map path a hero's
  * range reaches, Potential adds weighted gains from star upgrades to Strength, and Score combines
- * that with progress toward a race plan picked by ChoosePlan. The constructor builds id lookups
+ * that with progress toward a race plan picked by ChoosePlan. RevisePlan reconsiders such a plan
+ * later and keeps it unless another leads clearly. The constructor builds id lookups
  * and 64 evenly spaced path points. Coverage results are cached by slot, range and attack mode.
  * When Owner is set, augment range is added.
  */
@@ -34,6 +35,15 @@
         public const float PotentialWeight = 1.5f;
 
         /// <summary>
+        /// Default lead another plan needs in RevisePlan. A new hero of rarity 1 at one star is worth
+        /// 1 + 0.4 + 0.5 = 1.9, so it does not change the plan alone.
+        /// </summary>
+        public const float PlanSwitchMargin = 2f;
+
+        // Plan totals closer than this count as equal.
+        private const float PlanTie = .001f;
+
+        /// <summary>
         /// Copies only id, uid, stars, slot, bench and item, so Potential can raise stars without
         /// changing the original hero.
         /// </summary>
@@ -58,7 +68,13 @@
         /// </summary>
         public static int Progress(Hero[] field, int[] plan)
         {
-            int[] counts = Counts(field); int result = 0;
+            return Overlap(Counts(field), plan);
+        }
+
+        // Sums the smaller of the two numbers for each race. Both arrays hold one entry per race.
+        private static int Overlap(int[] counts, int[] plan)
+        {
+            int result = 0;
             for (int i = 0; i < counts.Length; i++) result += Math.Min(counts[i], plan[i]);
             return result;
         }
@@ -113,13 +129,44 @@
         public float Score(Hero[] field, int[] plan)
         {
             float potential = Potential(field);
-            int progress = 0;
-            for (int i = 0; i < counts.Length; i++) progress += Math.Min(counts[i], plan[i]);
+            int progress = Overlap(counts, plan);
             // Example: potential 100 and progress 4 give 100 × 1.48 + 32 = 180.
             return potential * (1 + .12f * progress) + 8 * progress;
         }
 
+        /// <summary>
+        /// Picks a first plan from owned heroes and current offers. Tied plans are settled with the
+        /// player's rng.
+        /// </summary>
         public static int[] ChoosePlan(Player p)
+        {
+            var ids = p.heroes.Select(h => h.id)
+                              .Concat(p.offers.Where(id => !string.IsNullOrEmpty(id)))
+                              .Distinct().ToArray();
+            var bestPlans = BestPlans(p, ids, out _);
+            return bestPlans[Randomness.Range(ref p.rng, bestPlans.Count)];
+        }
+
+        /// <summary>
+        /// Returns current itself, without using the player's rng, unless another plan leads it by
+        /// more than margin. Example: with margin 2 a current plan worth 3.8 stays against 5.7 and
+        /// gives way to 8.6.
+        /// </summary>
+        public static int[] RevisePlan(Player p, int[] current, float margin = PlanSwitchMargin)
+        {
+            // Offers are left out because they are not a commitment yet.
+            var ids = p.heroes.Select(h => h.id).Distinct().ToArray();
+            var bestPlans = BestPlans(p, ids, out float best);
+            // The margin is at least the tie width, so an equal plan never replaces current.
+            if (best <= PlanValue(p, ids, current) + Math.Max(margin, PlanTie)) return current;
+            // Of the tied plans only those that share the most with current stay in the draw.
+            int shared = bestPlans.Max(plan => Overlap(plan, current));
+            var closest = bestPlans.Where(plan => Overlap(plan, current) == shared).ToList();
+            return closest[Randomness.Range(ref p.rng, closest.Count)];
+        }
+
+        // Lists every plan a bot may follow.
+        private static List<int[]> AllPlans()
         {
             int races = Balance.Data.races.Length;
             var plans = new List<int[]>();
@@ -134,29 +181,39 @@
             {
                 var plan = new int[races]; plan[first] = plan[second] = plan[third] = 2; plans.Add(plan);
             }
-            var ownedIds = p.heroes.Select(h => h.id)
-                                   .Concat(p.offers.Where(id => !string.IsNullOrEmpty(id)))
-                                   .Distinct().ToArray();
-            float best = float.MinValue; var bestPlans = new List<int[]>();
-            foreach (var plan in plans)
-            {
-                float reached = 0f;
-                for (int race = 0; race < races; race++)
-                {
-                    // Each owned or offered id of the race is worth 1 + 0.4 × rarity + 0.5 × stars
-                    // summed over owned copies. The plan takes the top plan[race] of these values.
-                    reached += ownedIds.Where(id => Catalog.Hero(id).race == race)
-                                       .Select(id => 1f + .4f * Catalog.Hero(id).rarity + p.heroes.Where(h => h.id == id).Sum(h => .5f * h.stars))
-                                       .OrderByDescending(value => value)
-                                       .Take(plan[race])
-                                       .Sum(value => value);
-                }
-                // A clearly higher total clears the list, and totals within 0.001 are kept as
-                // ties. One tied plan is picked with the player's rng.
-                if (reached > best + .001f) { best = reached; bestPlans.Clear(); }
-                if (Math.Abs(reached - best) < .001f) bestPlans.Add(plan);
-            }
-            return bestPlans[Randomness.Range(ref p.rng, bestPlans.Count)];
+            return plans;
+        }
+
+        // Totals how well the given distinct hero ids fill a plan.
+        private static float PlanValue(Player p, string[] ids, int[] plan)
+        {
+            float reached = 0f;
+            for (int race = 0; race < plan.Length; race++)
+            {
+                // Each given id of the race is worth 1 + 0.4 × rarity + 0.5 × stars summed over
+                // owned copies. The plan takes the top plan[race] of these values.
+                reached += ids.Where(id => Catalog.Hero(id).race == race)
+                              .Select(id => 1f + .4f * Catalog.Hero(id).rarity + p.heroes.Where(h => h.id == id).Sum(h => .5f * h.stars))
+                              .OrderByDescending(value => value)
+                              .Take(plan[race])
+                              .Sum(value => value);
+            }
+            return reached;
+        }
+
+        // Returns all plans tied for the highest PlanValue and gives that value in best.
+        private static List<int[]> BestPlans(Player p, string[] ids, out float best)
+        {
+            best = float.MinValue; var bestPlans = new List<int[]>();
+            foreach (var plan in AllPlans())
+            {
+                float reached = PlanValue(p, ids, plan);
+                // A clearly higher total clears the list, and totals within PlanTie are kept as
+                // ties. The caller picks one of them with the player's rng.
+                if (reached > best + PlanTie) { best = reached; bestPlans.Clear(); }
+                if (Math.Abs(reached - best) < PlanTie) bestPlans.Add(plan);
+            }
+            return bestPlans;
         }
     }
 }
